Reversing the leaderboard side panel while it is still sliding makes it jump. Hiding it partway in snaps it to fully open before it slides out, and showing it partway out snaps it to fully closed before it slides in. A quick second tap therefore looks like a glitch. The panel should turn round from wherever it stands and take only as long as the remaining distance deserves. Complete slides must keep their present quarter-second timing, easing, sounds and end positions, and resetting the panel must still make the next opening a full one.

Show and Hide each start a quarter-second TweenPosition on the background and give it fixed endpoints. Show always runs from _From to _To, and Hide always runs from _To to _From. That is correct only when the previous slide has finished, because only then does the background really stand on the endpoint the new tween claims to start from.

Nothing makes the two methods wait for each other. _IsOpen becomes true as soon as Show starts its tween, and false as soon as Hide starts its own, so it records which way the panel is heading, not whether it has arrived. A Hide during the slide-in passes its check, and so does a Show during the slide-out. Each then writes a starting point that the background has not reached or has already left, and the first step of the tween moves it there at once.

Some numbers make this concrete. Suppose the rest position has an x of 500 and the background is 400 wide, so the open position is at 100. If Hide runs while the background is passing 300 on its way in, the present lines put it at 100 and then spend 0.25 seconds travelling 400 units back to 500. The user sees a jump of 200 units in the opening direction, straight after asking for the panel to close.

With the new behaviour the same Hide starts from 300. The background is halfway open, so the slide covers half of the full distance and lasts 0.125 seconds. The opposite case works the same way. If Show arrives while the background is at 200 on its way out, today it leaps to 500 and slides the whole way in. Afterwards it goes from 200 to 100, a quarter of the distance, in 0.0625 seconds.

The simplest alternative is to ignore a Show or Hide until the current slide has ended. I decide against it because it drops input, and because the buttons hide the panel before calling their platform service. A choice made during the slide-in would then leave the panel open behind whatever that service displays. Turning round keeps every request effective at the moment it is made, as it is now.

Keeping the fixed 0.25 seconds and changing only the starting point would also remove the jump, but a panel that has moved a few units would then creep back over a quarter of a second. Scaling the time by the share of the distance left keeps the average speed the same as in a complete slide. I keep the EaseIn method for reversals too, so a turned slide has the same character as any other.

Hide can always read the background's actual position. When the panel is fully open that position is _To, the fraction comes out as 1, and the tween is the one we have now. I read it through the TweenPosition's own value, so it is expressed in the same terms as the tween's endpoints. The component is sure to exist there, because Hide acts only after a Show that has begun one.

Show needs more care, since it usually starts from a hidden panel. In that case I keep exactly the present start, _From, and do not trust whatever position an inactive background was left in. The current position matters only when a slide-out is under way, and _IsOpen cannot tell me that, because it is false both for a hidden panel and for one that is leaving. So the panel has to remember separately that it is sliding out.

That state also decides whether AutoResize runs. On a fresh opening it must, as it does now. On a reversal the background has already been laid out for this showing, and AutoResize probably resets anchor offsets that the tween is moving along with the background, which could bring back a jump by another route. Leaving it out of the reversal is the safer choice, though how the anchors and the tween interact in the real prefab still has to be checked in the editor.

The new state has to be cleared everywhere a slide-out stops being current. There are three such places: when the tween ends and SetActiveFalse hides the panel, when Show turns it round, and when Reset cuts it short. Reset is the easy one to forget. The main menu calls it on both of its popups, and if the state survived there, the next Show would skip the layout and start from wherever the interrupted slide had stopped, when it should open from the rest position.

The finish handler still works out. Hide adds SetActiveFalse to the tween, and Show clears the list after starting its own, so a slide-out that is turned round does not deactivate the panel when the slide-in ends. I leave both calls in their own methods and share only the part that is truly common: working out the time and setting the endpoints and the easing. The sounds also stay where they are, so a reversal still plays the clip for its new direction.

A very short remaining distance needs a lower bound. If Hide follows Show before the tween has moved the background from rest, the remaining share is zero. Hide depends on the tween finishing to deactivate the panel, so I do not want to rely on how a tween of zero length behaves. A floor of 0.01 seconds guarantees a real tween. The fraction comes from Mathf.InverseLerp, which returns 0 when both ends are equal, so a background of zero width causes no division by zero and simply falls to the same floor.

Only the x coordinate goes into the fraction, because the open position lies one background width to the left of the rest position. Both positions are static and shared between panels, and I leave that alone: the purpose here is the turn in mid-slide, not the way positions are recorded. What has to be per instance is the knowledge of a slide-out in progress, since one popup may be leaving while the other is at rest.

A test should pin down four things. A Hide from halfway should begin at the halfway point and last 0.125 seconds, and a Show during a slide-out should begin at the current position and leave the panel active once it ends. A complete slide in either direction should still take 0.25 seconds between the same two points. Finally, a Reset in the middle of a slide-out followed by a Show should start from the rest position, because that is the case where stale state would do harm.

@@ -3,8 +3,9 @@
  * and out. Init localizes the labels, stores the panel anchors and, on first use, records the
  * background's rest position and an open position one background width to the left in static
  * fields; Reset then restores the anchors and deactivates the panel. Show and Hide tween between
- * those positions, with Hide deactivating the panel once its tween ends, and each button hides the
- * panel before calling its platform service.
+ * those positions, with Hide deactivating the panel once its tween ends. Either one may interrupt
+ * the other: the panel then turns round where it stands and the slide is shortened to match the
+ * distance left. Each button hides the panel before calling its platform service.
  */
 using UnityEngine;
 
@@ -39,7 +40,26 @@
 	/// </summary>
 	static UIRect.AnchorPoint _RightAnchor;
 	static UIRect.AnchorPoint _LeftAnchor;
+
+	/// <summary>
+	/// Seconds a slide takes over the whole distance between the rest and open positions.
+	/// </summary>
+	const float _SlideDuration = 0.25f;
+
+	/// <summary>
+	/// Lower bound for shortened slides, so that every slide is a real tween that finishes.
+	/// </summary>
+	const float _MinSlideDuration = 0.01f;
+
+	/// <summary>
+	/// The direction the panel is heading in; it changes when a slide starts, not when it ends.
+	/// </summary>
 	bool _IsOpen;
+
+	/// <summary>
+	/// True from Hide until the slide-out ends, is turned round by Show or is cut short by Reset.
+	/// </summary>
+	bool _IsSlidingOut;
 
 	//Options
 	[SerializeField] int _HeightForButtons = 240;
@@ -135,6 +155,9 @@
 		GetComponent<UIPanel>().leftAnchor = _LeftAnchor;
 		GetComponent<UIPanel>().rightAnchor = _RightAnchor;
 		
+		// An interrupted slide-out must not be resumed, so the next Show is a full one.
+		_IsSlidingOut = false;
+		
 		_IsOpen = false;
 		
 		gameObject.SetActive(false);
@@ -157,12 +180,22 @@
 		if ( _IsOpen == false )
 		{
 			gameObject.SetActive( true );
-			AutoResize();
+			
+			Vector3 theStart = _From;
+			if ( _IsSlidingOut )
+			{
+				// Turn round from where the slide-out has got to. The layout was done when the
+				// panel opened and is left alone while the background is on the move.
+				theStart = GetCurrentPosition();
+				_IsSlidingOut = false;
+			}
+			else
+			{
+				AutoResize();
+			}
+			
 			//Animate
-			TweenPosition theTweenPosition = UITweener.Begin< TweenPosition >( _Background.gameObject, 0.25f  );
-			theTweenPosition.to = _To;
-			theTweenPosition.from = _From;
-			theTweenPosition.method = UITweener.Method.EaseIn;
+			TweenPosition theTweenPosition = BeginSlide( theStart, _To );
 			_DarkBackground.gameObject.SetActive( false );
 			
 			UIAudioManager.Instance.PlayUIAudio( SharedUI.Instance.PopUpSlideInClip );
@@ -180,10 +213,9 @@
 	{
 		if ( _IsOpen == true )
 		{
-			TweenPosition theTweenPosition = UITweener.Begin< TweenPosition >( _Background.gameObject, 0.25f  );
-			theTweenPosition.from = _To;
-			theTweenPosition.to = _From;
-			theTweenPosition.method = UITweener.Method.EaseIn;
+			// Fully open this is the open position; during a slide-in it is a point on the way.
+			TweenPosition theTweenPosition = BeginSlide( GetCurrentPosition(), _From );
+			_IsSlidingOut = true;
 			
 			UIAudioManager.Instance.PlayUIAudio( SharedUI.Instance.PopUpSlideOutClip );
 			
@@ -194,8 +226,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the background's tween, giving it the share of the full duration that matches the
+	/// share of the full distance it has to cover.
+	/// </summary>
+	TweenPosition BeginSlide( Vector3 inStart, Vector3 inEnd )
+	{
+		float theShare = Mathf.Abs( GetOpenFraction( inEnd ) - GetOpenFraction( inStart ) );
+		float theDuration = Mathf.Max( _SlideDuration * theShare, _MinSlideDuration );
+		
+		TweenPosition theTweenPosition = UITweener.Begin< TweenPosition >( _Background.gameObject, theDuration );
+		theTweenPosition.from = inStart;
+		theTweenPosition.to = inEnd;
+		theTweenPosition.method = UITweener.Method.EaseIn;
+		return theTweenPosition;
+	}
+	
+	/// <summary>
+	/// 0 at the rest position and 1 at the open position. The slide is horizontal, so x is enough.
+	/// </summary>
+	float GetOpenFraction( Vector3 inPosition )
+	{
+		return Mathf.InverseLerp( _From.x, _To.x, inPosition.x );
+	}
+	
+	/// <summary>
+	/// Only valid once a slide has been started, because it reads the position from the tween.
+	/// </summary>
+	Vector3 GetCurrentPosition()
+	{
+		return _Background.GetComponent<TweenPosition>().value;
+	}
+	
 	void SetActiveFalse()
 	{
+		_IsSlidingOut = false;
 		gameObject.SetActive(false);
 	}
 
